The cancel tests for open orders only ever work with a single resting order. CancelOrders accepts a list, yet it is only exercised with one entry, and the orders tab's global cancel-all is checked against one order. A cancel that handled only the first order, or swept away orders nobody selected, would still pass. We want coverage showing that cancelling some of several resting orders cancels exactly those and leaves the rest open at their price, and that global cancel-all reaches more than one order. Existing checks must stay.

The listed-order test ends by passing CancelOrders a collection with one element, Listed(), and waiting until that entry is inactive with state Cancelled. The global cancel-all test follows one order, placed, runs GlobalCancelAllCommand, and waits until that order is Cancelled on the account. Both are sound as far as they go, but both commands are about sets of orders, and a set of one cannot tell a correct implementation from several wrong ones.

Two faults make the gap concrete. Suppose CancelOrders only handled the first element of what it is given. With one entry, the first is also the last, so the present test passes. Suppose instead it ignored its argument and cancelled everything on the symbol. The one followed order still ends up Cancelled, and again the test passes. For someone trading from the grid, the second fault is the worse one, because it removes orders they meant to keep.

So I want a case with three resting orders where two are cancelled in one call. I place them at 1000, 1050 and 1100 and cancel indexes 0 and 2, leaving the middle one out. Skipping the middle matters: cancelling the first two would not catch code that works on a range or prefix of the resting orders. With the first fault, the order at 1100 stays active and the wait fails with its message. With the second, the kept order reads Cancelled where the test expects the pair 1050 and Open.

For the kept order I compare price and state together on the account, and I also check that its cache entry is still active. The account says what is really resting, while the cache is what the grids draw from. A cancel that was right on the account but marked the wrong row inactive would mislead a user just as much. I make these checks only after both cancelled orders have reached the cache, so the cancel has had its effect by then. A stray cancel arriving much later could still slip past, but waiting a fixed time for nothing to happen would slow the suite for little gain.

I considered folding this into the existing test by resting extra orders beside the one it amends. That test already covers listing, the confirmation's prices, the amended price and the cancel, and a failure there would become harder to read. A separate test whose name states the rule is clearer. Since the three placements differ only in price, a small local lambda taking the price keeps them to one line, and Listed takes an index instead of closing over a single order.

The global cancel-all test needs much less. It gets a second order at 1050, waits until that order is listed, and after the command runs waits for it to be Cancelled on the account too. The wait for listing is deliberate: the command probably works from the orders the source knows about, so running it before the second order arrives could fail for a reason that has nothing to do with the command. The wait on the first order keeps its condition and its message, and the second has its own message, so a failure says which order was left behind.

The desk is shared across the collection, so I would rather not leave the kept order resting. The new test finishes by cancelling it through the same source and asserting that the call succeeds. Three orders of 0.01 at these prices come to 31.5 in the quote currency, which the simulated account can probably cover easily, though that still has to be checked. I also do not assert how many confirmations a two-order cancel opens, since nothing here settles whether it asks once or once per order.

The opening comment describes one order at 1000 being placed and followed, which would no longer be the whole picture. It should mention the further orders at 1050 and 1100 and why the cancel tests need them. No existing assertion changes, so whatever the tests catch today they still catch.

@@ -1,6 +1,7 @@
 /*
  * Places a good-till-cancelled limit order of 0.01 at 1000 on the spot symbol and follows it in
- * the OrdersDTOSource cache by its exchange order id. Amend and cancel go through the source,
+ * the OrdersDTOSource cache by its exchange order id. Two cancel tests rest further orders at 1050
+ * and 1100 beside it, because a cancel can take several. Amend and cancel go through the source,
  * which asks for confirmation through the desk's dialogs. One test answers Cancel and puts Yes
  * back in a finally block, because the desk is shared across the collection. Changes reach the
  * cache over time and are awaited with TradingDesk.Eventually.
@@ -53,6 +54,31 @@
     }
 
     [Fact]
+    public async Task Cancelling_two_of_three_resting_orders_leaves_the_third_open()
+    {
+        var (_, spot) = await _desk.GetSpot();
+        var account = await _desk.LoadAccount();
+        var orders = _desk.Get<OrdersDTOSource>();
+        var place = (decimal price) => account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = price, TimeInForce = TimeInForce.GoodTillCancel });
+        var placed = new[] { await place(1000m), await place(1050m), await place(1100m) };
+        SWOrderDTO? Listed(int index) => orders.Cache.Items.SingleOrDefault(o => o.Id == placed[index].ExchangeOrderId);
+        await TradingDesk.Eventually(() => Enumerable.Range(0, 3).All(i => Listed(i) is { IsActive: true }), "The three open orders were not listed.");
+
+        // The middle order is left out, so neither a prefix nor everything may be cancelled.
+        Assert.True(await orders.CancelOrders([Listed(0)!, Listed(2)!], OrderCreationSource.DMA));
+        await TradingDesk.Eventually(() => Listed(0) is { IsActive: false, OrderState: OrderState.Cancelled }, "The first selected order was not cancelled.");
+        await TradingDesk.Eventually(() => Listed(2) is { IsActive: false, OrderState: OrderState.Cancelled }, "The second selected order was not cancelled.");
+
+        // The order that was not selected still rests at its price, on the account and in the cache.
+        var kept = account.GetOrders().Single(o => o.Id == placed[1].ExchangeOrderId);
+        Assert.Equal((1050m, OrderState.Open), (kept.Price, kept.OrderState));
+        Assert.True(Listed(1) is { IsActive: true });
+
+        // The desk is shared, so the remaining order is not left resting.
+        Assert.True(await orders.CancelOrders([Listed(1)!], OrderCreationSource.DMA));
+    }
+
+    [Fact]
     public async Task The_orders_tabs_global_cancel_all_cancels_a_resting_order()
     {
         var (_, spot) = await _desk.GetSpot();
@@ -61,6 +87,11 @@
         var placed = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = 1000m, TimeInForce = TimeInForce.GoodTillCancel });
         SWOrderDTO? Listed() => orders.Cache.Items.SingleOrDefault(o => o.Id == placed.ExchangeOrderId);
         await TradingDesk.Eventually(() => Listed() is { IsActive: true }, "The open order was not listed.");
+
+        // A second order, so that the command has more than one to cancel.
+        var second = await account.PlaceOrder(new SWPlaceLimitOrder { SymbolSW = spot.SymbolSW, Quantity = 0.01m, Price = 1050m, TimeInForce = TimeInForce.GoodTillCancel });
+        SWOrderDTO? SecondListed() => orders.Cache.Items.SingleOrDefault(o => o.Id == second.ExchangeOrderId);
+        await TradingDesk.Eventually(() => SecondListed() is { IsActive: true }, "The second open order was not listed.");
 
         // The orders tab as the program opens it, and its header's Cancel Orders › Global All.
         var grid = new OrdersGridViewModel(orders, _desk.Get<VirtualGrid.Avalonia.ViewModels.DataGrid.Configuration.DataGridConfigurationManager>(),
@@ -73,6 +104,7 @@
         await header.CancelOrders!.GlobalCancelAllCommand.ExecuteAsync(null);
         // The cancellation is checked on the account itself rather than in the cache.
         await TradingDesk.Eventually(() => account.GetOrders().Single(o => o.Id == placed.ExchangeOrderId).OrderState == OrderState.Cancelled, "The order was not cancelled.");
+        await TradingDesk.Eventually(() => account.GetOrders().Single(o => o.Id == second.ExchangeOrderId).OrderState == OrderState.Cancelled, "The second order was not cancelled.");
     }
 
     [Fact]
